When a caller hands TextControl the wrong display object, the failure says almost nothing. A clip that is not a TextField, a failed lookup, or a gradation clip without its textMc.textDt ends in a bare null reference, and the one existing check, for a field without a parent, does not say which field. Centring a field whose text has not been rendered is just as unclear. Most fields are called textDt, so these mistakes are slow to trace. Each should fail with a message giving the problem, the object's place in the display tree and its type. Valid calls must behave as they do now.

The root of this is the `as` cast. The constructor, the static `setText`, `setIdText` and `setFieldCenter` all turn a `DisplayObject` into a `TextField` with `as`, which yields null for a wrong type and keeps no trace of what was passed. Nothing checks the result. In `setText` the very next statement assigns `displayAsPassword` on it, so a wrong object shows up as a null reference. In the constructor the null is stored in `_textField` and probably only hurts at its first use further down.

The constructor does have one check, the `DebugUtil.assert` on `_baseMc`, with the text 親のいないTextFieldは設定できません. It states the rule but not the offender. Callers across the program look fields up by paths such as `monsterTextMc.textDt` or `addExpMc.textDt`, and the leaf is nearly always `textDt`. Even the bare name would not help much, so the message needs the chain of parent names, plus the runtime type to tell a clip from a field.

I keep `DebugUtil.assert` as the reporting channel, because this class already uses it for exactly this sort of mistake. Throwing `ArgumentException` would also work, but it would put two conventions side by side in one constructor. It would also force a hard stop where the project may have chosen a softer assertion. I still have to check whether `DebugUtil.assert` throws or only reports. Either way the outcome is sound: if it returns, the statements after it run as today and hit the same null reference, now with a useful message in front of it.

Building the description means walking up the parents and joining strings, and text gets set all the time. So I put the condition inside a small private helper, `_assertObject`, which composes the message only when the condition is false. A second helper, `_getObjectPath`, does the walk and appends the type name. It returns the word null for a null object, so describing a failed lookup cannot itself fail.

`setIdText` needs a different treatment from the others. It casts first and then passes the cast result to `setText`, so a check in `setText` alone would only ever see null and report null, hiding the clip that was really passed. The local cast serves no other purpose there. Handing `textObj` straight through lets `setText` do the conversion and name the real object. The message is still fetched by id before any check runs, as it is now.

Take `setIdText` called with a MovieClip named `addExpMc` whose only ancestor is `infoMc`. Under the present lines the cast gives null, the message text is fetched, and `setText` fails on `normalText.displayAsPassword` with no hint of the clip. Under the new lines the assertion text is "TextField以外は設定できません : infoMc.addExpMc (MovieClip)", which points straight at a path that stops one level short. With the correct `textDt` field in the same place, the condition holds, no description is built, and the same instance comes back.

`setTextGradation` has two separate ways to go wrong: the argument may not be a MovieClip, or the clip may lack a TextField at `textMc.textDt`. I give each its own message. For the second I describe the clip and not the child, since the child is null and would print as nothing useful. That also lets me look the field up once and reuse it for clearing and rendering, in the same order as before. I leave the `gradationMc` requirement alone, because this work is about the text target.

`setFieldCenter` has the type problem and one of its own: it needs the sprite named after the field plus `_trc`, which exists only once `startMessage` or `setText` has built it. Today it asks `getChildByName` and then sets `trSprite.x`. The existence of a nullable variant suggests `getChildByName` may raise its own complaint about a missing name, which would pre-empt mine. I therefore switch to `getChildByNameNullable` and assert on the result. When the sprite is there, both lookups should probably return the same child.

For an unrendered `textDt` under `monsterTextMc`, with no further parents, the new text is "テキストが表示されていないため中央寄せできません : monsterTextMc.textDt (TextField)". A field with no parent still skips the whole block silently in `setFieldCenter`, because that is an existing choice and not an unclear failure. In the constructor the parentless case keeps its wording and gains the description, which for such a field is simply its own name and type.

Tests should pin down the message for a MovieClip given to `setText` and to `setIdText`, the latter proving that the real object survives the hand-over. They should also cover a null argument, a field with no parent, a gradation clip without `textMc.textDt`, and centring before rendering. A valid field should go through every entry point without any assertion, and a parentless field given to `setFieldCenter` should still do nothing. Any check that compares the parent message exactly has to allow for the longer text.

@@ -135,9 +135,10 @@
     public TextControl(DisplayObject textMc, bool bRubi = true, int lineSize = -1, ColorTransform ct = null)
     {
         _textField = textMc as TextField;
+        _assertObject(_textField != null, "TextField以外は設定できません", textMc);
+
         _baseMc = textMc.parent;
-
-        DebugUtil.assert(_baseMc != null, "親のいないTextFieldは設定できません");
+        _assertObject(_baseMc != null, "親のいないTextFieldは設定できません", textMc);
 
         _bRubi = bRubi;
         _lineSize = lineSize;
@@ -917,6 +918,8 @@
         // Wraps a field in a new instance with no line limit, so its text never scrolls, and
         // returns the instance for later updates.
         TextField normalText = textObj as TextField;
+        _assertObject(normalText != null, "TextField以外は設定できません", textObj);
+
         normalText.displayAsPassword = bPassword;
 
         TextControl baseText = new TextControl(normalText, bRubi, -1, ct);
@@ -926,12 +929,50 @@
         return baseText;
     }
 
+    //-----------------------------------------------------------------
+    /**
+	* 表示オブジェクトの確認
+	* @param bFlag 満たすべき条件
+	* @param message 条件を満たさない時のメッセージ
+	* @param dispObj メッセージに載せるオブジェクト
+	*/
+    //-----------------------------------------------------------------
+    private static void _assertObject(bool bFlag, string message, DisplayObject dispObj)
+    {
+        // The description is built only on failure, so valid calls never walk the parents.
+        if (!bFlag)
+        {
+            DebugUtil.assert(false, message + " : " + _getObjectPath(dispObj));
+        }
+    }
+
+    private static string _getObjectPath(DisplayObject dispObj)
+    {
+        // Joins the names from the outermost parent down and adds the type, for example
+        // windowMc.textMc.textDt (TextField).
+        if (dispObj == null)
+        {
+            return "null";
+        }
+
+        string path = dispObj.name;
+        DisplayObjectContainer parent = dispObj.parent;
+
+        while (parent != null)
+        {
+            path = parent.name + "." + path;
+            parent = parent.parent;
+        }
+
+        return path + " (" + dispObj.GetType().Name + ")";
+    }
+
     public static TextControl setIdText(DisplayObject textObj, int id, bool bRubi = false, bool bAutoSize = true)
     {
-        TextField normalText = textObj as TextField;
         string text = MessageManager.getInstance().getMessage(id);
 
-        return setText(normalText, text, bRubi, bAutoSize);
+        // textObj is passed on uncast so that setText can name the real object if it is no field.
+        return setText(textObj, text, bRubi, bAutoSize);
     }
 
     public static void setTextGradation(DisplayObject dispObj, string text, bool bRubi = false, bool bAutoSize = true)
@@ -939,8 +980,13 @@
         // dispObj must be a MovieClip with textMc.textDt and gradationMc children and, optionally,
         // a captureMc child; the field is cleared before text is rendered into it.
         MovieClip mc = dispObj as MovieClip;
-        (mc.getChildByTree("textMc.textDt") as TextField).text = "";
-        setText((TextField)mc.getChildByTree("textMc.textDt"), text, bRubi, bAutoSize);
+        _assertObject(mc != null, "MovieClip以外にグラデーション文字は設定できません", dispObj);
+
+        TextField textDt = mc.getChildByTree("textMc.textDt") as TextField;
+        _assertObject(textDt != null, "textMc.textDtのTextFieldがありません", mc);
+
+        textDt.text = "";
+        setText(textDt, text, bRubi, bAutoSize);
 
         MovieClip captureMc = (MovieClip)mc.getChildByNameNullable("captureMc");
 
@@ -1037,13 +1083,17 @@
     public static void setFieldCenter(DisplayObject textObj)
     {
         TextField normalText = textObj as TextField;
+        _assertObject(normalText != null, "TextField以外は中央寄せできません", textObj);
+
         DisplayObjectContainer parent = normalText.parent;
 
         if (parent != null)
         {
             string spriteName = normalText.name + "_trc";
 
-            DisplayObject trSprite = parent.getChildByName(spriteName);
+            DisplayObject trSprite = parent.getChildByNameNullable(spriteName);
+            _assertObject(trSprite != null, "テキストが表示されていないため中央寄せできません", normalText);
+
             // Centres the container within the field's srcWidth: field x 10, srcWidth 200 and
             // container width 120 put it at x 50.
             trSprite.x = normalText.x + (normalText.srcWidth - trSprite.width) / 2;
